TargetSurround is meant to cross a player only when it dashes, and otherwise to circle. Today it can also drift straight over a player while circling. This happens when another player becomes the closest one, or when the player moves during a dash, because the enemy then heads for an orbit point on the wrong side. Circling should carry on from the side where the enemy really is, in whichever direction continues its movement, even if that reverses the turn around the new player. The random starting angle on spawn, the dash timing and the ring sizes should stay as they are.

The orbit point is built from `centre`, `m_angle` and `m_currentRadius`, and the enemy eases toward it with a lerp. `centre` is taken afresh each update from whatever `FindClosestPlayer` returns, while `m_angle`, once set at random in `OnSpawn`, is only ever advanced or given half a turn. So the angle is a number carried over from earlier updates, and nothing checks that it still describes the side of the player on which the enemy stands. As long as the same player is circled without interruption the two agree well enough. They come apart in two situations.

The first is a change of closest player. Put player A at (0, 0), player B at (3, 0), the radius at 2, and the enemy at (1.6, 0) with `m_angle` at 0.46. B is now closer, so `centre` jumps to (3, 0) while the angle stays. Leaving aside the small advance of that update, the goal becomes roughly (4.79, 0.89), on the far side of B. The lerp then pulls the enemy over B with no dash and no dash sound, which a player has no way to read as an attack.

The second is the dash. `through` is a fixed end point handed to `PositionInterpolation`, and the header says the animation blocks `DoUpdate` until it ends. The half turn is added at the moment the dash starts, so it assumes the player stands still for the 0.35 seconds of `m_dashTime`. Say the dash goes from (-2, 0) to (2, 0) around a player at the origin, and the player ends up at (3, 0). With an angle equivalent to 0.46 after the half turn, the goal is again about (4.79, 0.89), and the enemy slides back over the player it has just cut through.

Both cases have one cure: measure the angle again from the enemy's position around the current `centre` whenever the old value stops being trustworthy. `Mathf.Atan2` on the offset gives that. I do it on the first update after a dash and on the update where the target changes, and not on every update. Measuring continuously would throw away the distance the orbit point has run ahead, and that distance is what pulls the enemy round the ring.

The same concern applies to the single measurement. If the orbit point is put exactly at the enemy's own angle, the enemy has to build up speed again, and if the closest player alternates from one update to the next it would hardly move. The lerp rate of 4 against an angular speed of 2 makes the enemy trail by atan(2 / 4), about 0.46 radians, in steady circling. I therefore place the point that far ahead in the direction of travel, as `m_orbitLead`. After a dash past a motionless player, an enemy that had settled into its orbit gets practically the angle that the half turn gives now.

Direction needs care too. Between two players, a counter-clockwise turn moves the enemy up on A's side and down on B's side. If the turn never changed, an enemy near the middle would be sent one way and then the other as the closest player flips, and could stay stuck there. Reversing at every change is no better: when both players are on the same side of the enemy, reversing sends it straight back over the line it has just crossed.

What settles it is the dot product of the offsets from the old and the new player. If it is negative the enemy is between them, and `m_spin` is reversed so that it keeps moving the same way; otherwise the turn is kept. In the first example the offsets are (1.6, 0) and (-1.4, 0), the product is -2.24, and the turn becomes clockwise. The new angle is about 2.68 and the goal about (1.21, 0.89), on the near side of B. In the dash example the player is the same, the turn stays, and the goal is about (1.21, -0.89), also on the near side.

I considered holding on to one player until the next dash, which would avoid handovers altogether. That changes whom the enemy circles and needs a rule for when a held player stops being valid, which `FindClosestPlayer` probably already decides. I leave the choice of target to it.

The enemy is pooled and reused, so the new state has to start clean in `OnSpawn`: the turn is counter-clockwise, no player is remembered and no dash is pending. With no remembered player, the first target is not treated as a change, so the random starting angle still spreads several enemies out. A remembered player that has been destroyed compares equal to null in Unity and also leaves the angle alone, as happens today. If the enemy sits exactly on the player, `Atan2` returns 0, which is a usable angle.

A test should pin down the two examples, checking that the goal lies on the enemy's side of the player. It should also cover a dash past a motionless player, a handover between two players standing close together where the turn must not reverse, and a respawn after removal in the middle of a dash, which must keep its random angle.

@@ -3,7 +3,9 @@
  * timer. m_angle and m_currentRadius describe the orbit point around the player, and m_timer
  * counts toward the next dash. A dash is played on m_animation, which blocks DoUpdate until it
  * ends. OnSpawn resets the orbit to full radius at a random angle and plays the anticipation
- * first.
+ * first. m_angle only holds for the player it was measured around (m_orbitTarget), so it is
+ * measured again from the enemy's real position when a dash has ended or another player has
+ * become the closest one. m_spin is the direction of the turn.
  */
 using UnityEngine;
 using lemon;
@@ -27,6 +29,23 @@
 		private float m_angle;
 		private float m_currentRadius;
 		private float m_timer;
+		/// <summary>
+		/// Radians the orbit point runs ahead of the enemy in steady circling. The lerp in DoUpdate,
+		/// at rate 4 against an angular speed of 2, trails by atan(2 / 4).
+		/// </summary>
+		private float m_orbitLead = 0.46f;
+		/// <summary>
+		/// Direction of the turn: 1 is counter-clockwise, -1 is clockwise.
+		/// </summary>
+		private float m_spin;
+		/// <summary>
+		/// The player m_angle was measured around, null until one is found after a spawn.
+		/// </summary>
+		private PlayerStats m_orbitTarget;
+		/// <summary>
+		/// True from the start of a dash until circling resumes after it.
+		/// </summary>
+		private bool m_dashed;
 
 		public override void Init()
 		{
@@ -48,6 +67,10 @@
 			// The random starting angle keeps several of these enemies from sharing one orbit
 			// point.
 			m_angle = Random.Range(0, Mathf.PI * 2);
+			// Pooled instances may have been removed in the middle of a dash or an orbit.
+			m_spin = 1.0f;
+			m_orbitTarget = null;
+			m_dashed = false;
 			m_animation.Stop();
 			m_animation.Clear();
 			m_animation.Add(GetAnticipationAction());
@@ -65,6 +88,25 @@
 				return;
 			Vector3 centre = target.transform.position;
 
+			bool targetChanged = m_orbitTarget != null && m_orbitTarget != target;
+			if (targetChanged || m_dashed)
+			{
+				Vector2 offset = transform.position - centre;
+				if (targetChanged)
+				{
+					// Between the two players the turn has to be reversed to keep moving the same
+					// way. With both on the same side, the old turn already does.
+					Vector2 oldOffset = transform.position - m_orbitTarget.transform.position;
+					if (Vector2.Dot(oldOffset, offset) < 0)
+						m_spin = -m_spin;
+				}
+				// Circling goes on from the side the enemy is really on, so the orbit point never
+				// drags it across the player.
+				m_angle = Mathf.Atan2(offset.y, offset.x) + m_spin * m_orbitLead;
+				m_dashed = false;
+			}
+			m_orbitTarget = target;
+
 			m_timer -= Time.deltaTime;
 			if (m_timer <= 0)
 			{
@@ -77,9 +119,9 @@
 				m_animation.Clear();
 				m_animation.Add(new PositionInterpolation(transform, through, m_dashTime, Ease.InOutSin));
 				m_animation.Execute();
-				// Adding half a turn puts the orbit angle on the far side, where the dash ends, so
-				// circling resumes from there.
-				m_angle += Mathf.PI;
+				// The player can move during the dash, so the orbit angle is measured once it has
+				// ended.
+				m_dashed = true;
 				m_timer = m_orbitTime;
 				m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.NinjaDash, gameObject);
 				return;
@@ -88,7 +130,7 @@
 			// The ring tightens 0.1 units a second, from 2.0 down to the floor of 1.0 in 10 s, and
 			// never below that floor.
 			m_currentRadius = Mathf.Max(m_minOrbitRadius, m_currentRadius - Time.deltaTime * 0.1f);
-			m_angle += m_angularSpeed * Time.deltaTime;
+			m_angle += m_spin * m_angularSpeed * Time.deltaTime;
 			Vector3 goal = centre + new Vector3(Mathf.Cos(m_angle), Mathf.Sin(m_angle), 0) * m_currentRadius;
 			goal.z = transform.position.z;
 			// Lerping at 4 times deltaTime eases toward the orbit point instead of snapping onto
